The rename migration for the project tables spells every rename out twice: once in Up and again, with the names swapped, in Down. The eleven column and index renames exist as 22 hand-typed SQL strings, so a typo in one direction or a rename added to Up but forgotten in Down would silently leave the schema unable to roll back cleanly. The list of renames should be written down once and drive both directions, producing exactly the same SQL statements in the same order as today.

Today Up issues eleven `Sql` calls, each an `EXECUTE sp_rename 'dbo.Table.OldName', 'NewName', 'KIND';` statement. Nine rename columns on ProjectGroups, ProjectManagers and ProjectGroupEmployees, and two rename indexes on ProjectManagers. Down repeats the same eleven statements in the same order with the second and third names swapped. The only information in those 22 lines is eleven tuples of table, old name, new name and object kind. Everything else is the same boilerplate string copied 22 times, and nothing in the code ties an Up line to its Down counterpart.

The weakness is that the two directions can drift apart. If someone fixes a misspelt column in Up and forgets the mirror line in Down, or adds a rename to one side only, the mistake only shows when somebody rolls back. Keeping one table of renames and deriving both directions from it makes the mirror relationship structural rather than a matter of care.

I will add a private static array of string arrays, each holding table, original name, new name and kind. I will also add a small private `Rename` helper that formats the `sp_rename` statement and passes it to `Sql`. Up walks the array and renames from the second element to the third. Down walks the same array and renames from the third to the second. I am considering a dedicated class or value tuples for the entries, but that is more than a migration needs, and it is not clear the project's language version supports tuple syntax. String arrays and `string.Format` are plain and match the file's style. I am also not reversing the order in Down. The original Down applies the renames in the same order as Up, the renames are independent of one another, and keeping that order means the generated script stays the same.

The formatted text must match the present literals character for character, because a migration script is what a database administrator may already have reviewed or applied. Take the first entry, ProjectGroups / IdProyectoGrupo / ProjectGroupId / COLUMN. Up today emits `EXECUTE sp_rename 'dbo.ProjectGroups.IdProyectoGrupo', 'ProjectGroupId', 'COLUMN';`. With the format string `EXECUTE sp_rename 'dbo.{0}.{1}', '{2}', '{3}';` it emits the same text. For the index entry ProjectManagers / IX_IdEmpleado / IX_EmployeeId / INDEX, Down today emits `EXECUTE sp_rename 'dbo.ProjectManagers.IX_EmployeeId', 'IX_IdEmpleado', 'INDEX';`. The swapped arguments yield exactly that string as well.

Apart from the two new private members, nothing outside the two method bodies changes. The migration id, the Source and Target metadata and the class name stay as they are, so the migration history table still recognises this migration as already applied wherever it has run. The new members are private, so no other code can depend on them. The array is static and read-only, and no entry contains a quote character, so the formatting introduces no new quoting concerns.

A test for this should capture the SQL statements produced by Up and by Down, for example through a migrator script run against an empty target. It should check that both are exactly the eleven statements currently written out, in the current order. It should also check that every Down statement is its Up counterpart with the two names swapped. That last check pins the property this refactor exists to guarantee.

@@ -9,6 +9,26 @@
     public sealed class RenameProjects : DbMigration, IMigrationMetadata
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(RenameProjects));
+        
+        private static readonly string[][] Renames =
+        {
+            new[] { "ProjectGroups", "IdProyectoGrupo", "ProjectGroupId", "COLUMN" },
+            new[] { "ProjectGroups", "IdProyecto", "ProjectId", "COLUMN" },
+            new[] { "ProjectGroups", "Nombre", "Name", "COLUMN" },
+            new[] { "ProjectGroups", "Descripcion", "Description", "COLUMN" },
+            new[] { "ProjectManagers", "IdProyectoEmpleado", "ProjectManagerId", "COLUMN" },
+            new[] { "ProjectManagers", "IdProyecto", "ProjectId", "COLUMN" },
+            new[] { "ProjectManagers", "IdEmpleado", "EmployeeId", "COLUMN" },
+            new[] { "ProjectGroupEmployees", "IdGrupo", "GroupId", "COLUMN" },
+            new[] { "ProjectGroupEmployees", "IdEmpleado", "EmployeeId", "COLUMN" },
+            new[] { "ProjectManagers", "IX_IdProyecto", "IX_ProjectId", "INDEX" },
+            new[] { "ProjectManagers", "IX_IdEmpleado", "IX_EmployeeId", "INDEX" },
+        };
+        
+        private void Rename(string table, string from, string to, string kind)
+        {
+            Sql(string.Format("EXECUTE sp_rename 'dbo.{0}.{1}', '{2}', '{3}';", table, from, to, kind));
+        }
         
         string IMigrationMetadata.Id
         {
@@ -27,32 +47,18 @@
         
         public override void Up()
         {
-            Sql("EXECUTE sp_rename 'dbo.ProjectGroups.IdProyectoGrupo', 'ProjectGroupId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectGroups.IdProyecto', 'ProjectId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectGroups.Nombre', 'Name', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectGroups.Descripcion', 'Description', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectManagers.IdProyectoEmpleado', 'ProjectManagerId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectManagers.IdProyecto', 'ProjectId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectManagers.IdEmpleado', 'EmployeeId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectGroupEmployees.IdGrupo', 'GroupId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectGroupEmployees.IdEmpleado', 'EmployeeId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectManagers.IX_IdProyecto', 'IX_ProjectId', 'INDEX';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectManagers.IX_IdEmpleado', 'IX_EmployeeId', 'INDEX';");
+            foreach (var rename in Renames)
+            {
+                Rename(rename[0], rename[1], rename[2], rename[3]);
+            }
         }
         
         public override void Down()
         {
-            Sql("EXECUTE sp_rename 'dbo.ProjectGroups.ProjectGroupId', 'IdProyectoGrupo', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectGroups.ProjectId', 'IdProyecto', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectGroups.Name', 'Nombre', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectGroups.Description', 'Descripcion', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectManagers.ProjectManagerId', 'IdProyectoEmpleado', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectManagers.ProjectId', 'IdProyecto', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectManagers.EmployeeId', 'IdEmpleado', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectGroupEmployees.GroupId', 'IdGrupo', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectGroupEmployees.EmployeeId', 'IdEmpleado', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectManagers.IX_ProjectId', 'IX_IdProyecto', 'INDEX';");
-            Sql("EXECUTE sp_rename 'dbo.ProjectManagers.IX_EmployeeId', 'IX_IdEmpleado', 'INDEX';");
+            foreach (var rename in Renames)
+            {
+                Rename(rename[0], rename[2], rename[1], rename[3]);
+            }
         }
     }
 }
